A sync log entry accepts a load identifier of at most 20 characters and a load type of at most 30. When a calling system supplies a longer value, the entry fails validation on save, so the record of that load is lost, often when it is most needed. Code that writes the log should be able to record the identifier, type and message together and always get an entry that fits those limits. Nothing may be lost: the full text of any shortened value must stay readable in the entry. Direct property assignment must keep behaving as it does today.

The entity carries two text columns with a hard limit. CARGA_ID has a MaxLength of 20 and CARGA_TYPE a MaxLength of 30, while CARGA_MESSAGE is varchar(max) and has no limit at all. The comment on CARGA_ID already says that validation rejects anything over 20 characters. Nothing beside these properties helps a writer stay inside the limits, so every piece of code that creates an entry has to know the two numbers and apply them itself.

That is awkward for a log in particular. A rejected business row tells the user that something must be corrected, but a rejected log row only means that the trace of a load is gone. The identifier and the type probably come, at least in part, from data outside this class, so an unexpected length is a realistic input and not only a programming mistake.

Take an identifier of "FILIAL-000123-20240115-0007", which is 27 characters, a type of "MERCADOLOGICO", which is 13, and the message "timeout". Today the writer assigns the three properties, the attribute on CARGA_ID finds 27 against 20, and the entry is refused as a whole, message included. With the new method, CARGA_ID becomes "FILIAL-000123-202401", CARGA_TYPE stays "MERCADOLOGICO", and CARGA_MESSAGE holds "timeout" followed by a second line reading "CARGA_ID: FILIAL-000123-20240115-0007". The call returns true, because something was shortened.

The second case is the ordinary one. An identifier of "12345" with the same type and message gives exactly those three values in the three properties and a return value of false. An entry that fits therefore looks the same whether it is filled through the method or by assignment, and nobody reading the log sees extra text unless a value was really too long.

I considered shortening inside the setter of CARGA_ID and reject that. The property is a plain auto-property that Entity Framework also fills, and a setter that silently alters its input would change what existing writers get: an overlong value that is refused today would suddenly be saved in cut form. The integration rules already build these entries with the parameterless constructor, and that code should keep its present outcome. An explicit method leaves the decision with the caller.

Raising the limits is no answer either. The attribute values presumably mirror the width of the database columns, so a larger number here would only move the failure from validation to the server, and widening the columns is a schema decision that does not belong in this class. Cutting without keeping the rest would be worse in another way, since two long identifiers that share their first 20 characters could no longer be told apart. CARGA_MESSAGE has the room, so it is the natural place for the full value.

The method takes the message as an argument instead of appending to whatever CARGA_MESSAGE holds. If it only appended, a writer who assigned the message afterwards would wipe out the preserved identifier without noticing, and calling it twice would repeat the extra line. By computing all three values from its arguments, the method gives the same result on every call. The price is that it replaces an earlier message, and its comment has to say so, along with the warning that a later direct assignment to CARGA_MESSAGE drops the appended text.

The limits themselves need one home. If the method repeated 20 and 30 as literals, the attributes and the cutting code could drift apart, and the entry would fail validation again even though it went through the helper. Two public constants, used both in the MaxLength attributes and in the method, prevent that; attribute arguments accept constants, so the values validated stay 20 and 30. Making them public also lets code that looks up an entry by a long identifier cut its search text to the same length.

The model side deserves a thought, because this class is also registered as an entity set through a convention builder. A new public property would risk turning up as a column or as a field in the published model. Constants and methods are not picked up as properties by Entity Framework or by the convention builder, so I add no property and need no NotMapped attribute. The helpers that do the cutting are private and static, as they need no state from the entity.

The boundaries follow the attribute. MaxLength accepts a value whose length equals the limit, so the test for an overlong value is strictly greater: 20 characters in CARGA_ID pass untouched and 21 are cut. Null is allowed in both columns today, so null stays null and an empty string stays empty. When the message is null or empty and a value is cut, the appended line becomes the whole message, with no blank line in front. When nothing is cut, the message is stored just as it was passed, null included.

If both values are too long, the message receives two lines, CARGA_ID first and CARGA_TYPE second, after the caller's own text. I prefix each with the column name so that a reader knows which field the text belongs to. Status, time, tenant and the foreign keys have no part in this, and the method leaves them alone; the writer continues to set them as before.

Tests should pin down lengths 20 and 21 for the identifier and 30 and 31 for the type, a null in each argument, both values overlong at once, and a repeated call that leaves the message unchanged. One more should run the standard validator over an entry filled with overlong input and expect no length error, and a last one should confirm that a 21-character value assigned directly to CARGA_ID is still refused.

@@ -3,6 +3,8 @@
  * TBC_GRUPO_ECONOMICO row and optionally to a TBC_BANDEIRA_REDE row and a
  * LJV_CARGA_ZENRATIX_MERCADOLOGICO row. The database assigns the bigint key. The remaining columns
  * are optional text, status, time and tenant fields, with length limits on only two of them.
+ * RegistrarCarga fills those two within their limits and keeps the full text of any value it had
+ * to shorten in CARGA_MESSAGE.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -20,6 +22,16 @@
     [Table("LJV_CARGA_ZENRATIX_SYNC_LOG", Schema = "LX_LJV")]
     public class LJV_CARGA_ZENRATIX_SYNC_LOG : IBeltaro, IGpecon
     {
+        /// <summary>
+        /// Longest CARGA_ID that validation accepts.
+        /// </summary>
+        public const int CARGA_ID_MAX_LENGTH = 20;
+
+        /// <summary>
+        /// Longest CARGA_TYPE that validation accepts.
+        /// </summary>
+        public const int CARGA_TYPE_MAX_LENGTH = 30;
+
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [Required]
         [Precision(10)]
@@ -52,20 +64,29 @@
         public int? ID_BANDEIRA_REDE { get; set; }
 
         /// <summary>
-        /// Validation rejects values over 20 characters, and null is allowed.
+        /// Validation rejects values over 20 characters, and null is allowed. Use RegistrarCarga
+        /// when the value may be longer.
         /// </summary>
         [Column("CARGA_ID", Order = 4, TypeName = "varchar")]
-        [MaxLength(20)]
+        [MaxLength(CARGA_ID_MAX_LENGTH)]
         public string CARGA_ID { get; set; }
 
+        /// <summary>
+        /// Validation rejects values over 30 characters, and null is allowed. Use RegistrarCarga
+        /// when the value may be longer.
+        /// </summary>
         [Column("CARGA_TYPE", Order = 5, TypeName = "varchar")]
-        [MaxLength(30)]
+        [MaxLength(CARGA_TYPE_MAX_LENGTH)]
         public string CARGA_TYPE { get; set; }
 
         [Column("CARGA_STATUS", Order = 6, TypeName = "int")]
         [Precision(10)]
         public int? CARGA_STATUS { get; set; }
 
+        /// <summary>
+        /// Has no length limit, so RegistrarCarga also keeps here the full text of a CARGA_ID or
+        /// CARGA_TYPE that it had to shorten.
+        /// </summary>
         [Column("CARGA_MESSAGE", Order = 7, TypeName = "varchar(max)")]
         public string CARGA_MESSAGE { get; set; }
 
@@ -99,6 +120,46 @@
         public virtual TBC_GRUPO_ECONOMICO TBC_GRUPO_ECONOMICO { get; set; }
 
         public virtual TBC_BANDEIRA_REDE TBC_BANDEIRA_REDE { get; set; }
+
+        /// <summary>
+        /// Sets CARGA_ID, CARGA_TYPE and CARGA_MESSAGE together, cutting the first two to their
+        /// limits. The full text of each value that was cut is appended to the message on a line of
+        /// its own. Any earlier CARGA_MESSAGE is replaced, and assigning CARGA_MESSAGE afterwards
+        /// drops the appended text.
+        /// </summary>
+        /// <returns>True when at least one value was shortened.</returns>
+        public bool RegistrarCarga(string cargaId, string cargaType, string mensagem)
+        {
+            string texto = AnexarExcedente(mensagem, "CARGA_ID", cargaId, CARGA_ID_MAX_LENGTH);
+            texto = AnexarExcedente(texto, "CARGA_TYPE", cargaType, CARGA_TYPE_MAX_LENGTH);
+
+            CARGA_ID = Encurtar(cargaId, CARGA_ID_MAX_LENGTH);
+            CARGA_TYPE = Encurtar(cargaType, CARGA_TYPE_MAX_LENGTH);
+            CARGA_MESSAGE = texto;
+
+            return Excede(cargaId, CARGA_ID_MAX_LENGTH) || Excede(cargaType, CARGA_TYPE_MAX_LENGTH);
+        }
+
+        private static bool Excede(string valor, int limite)
+        {
+            return valor != null && valor.Length > limite;
+        }
+
+        private static string Encurtar(string valor, int limite)
+        {
+            return Excede(valor, limite) ? valor.Substring(0, limite) : valor;
+        }
+
+        private static string AnexarExcedente(string mensagem, string coluna, string valor, int limite)
+        {
+            if (!Excede(valor, limite))
+            {
+                return mensagem;
+            }
+
+            string linha = coluna + ": " + valor;
+            return string.IsNullOrEmpty(mensagem) ? linha : mensagem + Environment.NewLine + linha;
+        }
     }
     #endregion
 
